Giving several bot flags on one command line, such as `--doWalkthrough --doDialogueProof`, starts all the bots at once in the same game. They play over each other, the first to finish can quit the app with its own return code, the log keeps only the last result, and `--quickOutAtFirstChoice` reaches only the last bot.

Several bots should run one after another, in the order given. Every result should be in the log, marked with the flag it belongs to. The app should quit after the last bot, with a failing code if any failed. Runs with a single bot must behave as they do now.

The argument loop in `Start` calls `StartPlayerBot` the moment it meets a bot flag. With `--doWalkthrough --doDialogueProof` both calls happen in the same pass, so two bots are alive in one game, each presumably making choices in the same scenes. The comment above the loop admits as much: each flag starts another bot and the variable keeps only the last. Neither run tests what it claims to test once the other bot is interfering.

The ending is just as wrong. `StopAutopilot` knows nothing of other bots. In batch mode it calls `ShutDownAppOrEditor(retval)` for whichever agent reports first, and outside batch mode it invokes `onAutopilotFinished`, destroys that agent and quits if `ShutDownOnFinish` is set, which these bots ask for. The return code therefore belongs to the quickest bot. A slower bot that would have failed never gets to say so, and a command-line runner sees a pass.

The log has the matching gap. `PrintResults` opens a fresh `StreamWriter` on `OutputFile` and writes one message, so a second report wipes the first. And because `DEBUG_QuickOutAtFirstChoice` is set on `playerBot` after the loop, only the bot from the last flag gets it; an earlier one runs to full length although the flag was on the command line.

Take `--doWalkthrough --doDialogueProof --quickOutAtFirstChoice` in batch mode, where the walkthrough would fail with "stuck" and the dialogue bot passes first. Under the present lines both start together, only the dialogue bot has the quick-out setting, the file holds the single line `Autopilot success!`, and the app quits with 0. The walkthrough's failure is lost entirely.

What I want is a sequence: the loop only collects runs, and the next one starts when the current one has reported. The natural place to hold the waiting runs is `Autopilot`, because `StopAutopilot` is the one point every agent passes on its way out, and it is also where the decision to quit is taken. That decision needs to know whether anything is still waiting.

The alternative the code suggests is to let the controller subscribe to `onAutopilotFinished` and start the next bot from there. That does not work: in batch mode `StopAutopilot` returns before it invokes the callback, and batch mode is where these flags matter most. It would also tell every other subscriber that the autopilot is done after the first bot, when it is not. I prefer the notification to fire once, at the real end.

So `QueueRun` stores a label and an `Action` that starts the bot, and `RunQueue` sets the first one going. In `StopAutopilot` the return code is folded into `worstRetval` with `Math.Max`; if runs are still waiting, the agent is destroyed, `StartNextRun` takes the next, and the method returns before any quitting or notifying. Otherwise the existing ending runs unchanged, only with the worst code in place of the last one. A failure does not cut the sequence short, since the later bots check different things and their results are still worth having.

`PrintResults` gathers the messages in a list and writes the whole list on each call. I keep the rewrite rather than switching the writer to append mode, because appending would mix in results from an older session that used the same file. Writing after every bot, not just at the end, means that a crash in the third bot still leaves the first two results on disk.

For the label I use the flag itself rather than the bot's type. `--doPerfCheck` and `--doWalkthrough` both create a `RandomWalkthroughBot`, so a type name could not tell them apart. In the example above the file now reads `--doWalkthrough: Autopilot failure: 'stuck'` and then `--doDialogueProof: Autopilot success!`, both bots have the quick-out setting, and the app quits with 1, the larger of 1 and 0.

Single runs must not change, as scripts may compare the log text. `RunQueue` sets `isSequence` only when more than one run is waiting, so with one flag `currentLabel` stays null and the message is written bare. The tests also call `Autopilot.AgentSuccess` and `AgentFailure` directly, without any queue, and expect the file to hold exactly one line. That path finds an empty queue, writes one result and goes straight to the normal ending.

Those direct calls also show why the state has to be cleared. All of it is static, so without a reset a second report in the same process would find the first one's line and return code still there. `ResetResults` runs before the batch-mode check and before the callback, so a subscriber that starts a new autopilot from `onAutopilotFinished` begins with a clean slate as well.

On the controller side, `QueuePlayerBot` wraps the start and the settings in one closure. `quickOutOnFirstChoice` becomes a field, read when a bot starts; since `RunQueue` is called after the loop, the flag still works wherever it stands among the arguments. The perf check passes a small `configure` action that sets `DoPerfLogging`, again right after the bot is started. `StartPlayerBot` keeps its signature and is simply called later, so other callers of it are not affected.

Some things depend on the bots and still have to be checked. The next bot starts inside the previous bot's report, and Unity's `Destroy` takes effect at the end of the frame, so the two objects briefly coexist; that is harmless as long as a bot does nothing more after reporting. A bot that reported twice would pull the next run forward too early. It is also probably up to each bot's `Run` to get to its own starting scene, because the sequence does not reset the game in between.

A test should queue two runs whose start actions only record that they were called, then report a failure for the first and a success for the second. It should pin that the second does not start before the first has reported, that `onAutopilotFinished` fires only once and only after the second outside batch mode, that the file holds both labelled lines in order, and that the final code is 1. A further report made directly afterwards should leave one bare line, which proves the reset.

@@ -6,6 +6,7 @@
 using UnityEngine.SceneManagement;
 using Dratavex;
 using System;
+using System.Collections.Generic;
 
 // Static class holding callbacks and managing the results
 public class Autopilot
@@ -30,11 +31,31 @@
 
     // ---- PRIVATE ----
 
+    // One bot run waiting for its turn. Start creates the bot and sets it going.
+    private struct QueuedRun
+    {
+        public string Label;
+        public Action Start;
+    }
+
+    private static readonly Queue<QueuedRun> queuedRuns = new Queue<QueuedRun>();
+    // Results reported since the last finish, in the order they came in.
+    private static readonly List<string> results = new List<string>();
+    private static bool isSequence = false;
+    // Marks the results of the current bot. Stays null unless several bots were queued.
+    private static string currentLabel = null;
+    // The highest return code so far, so that one failure fails the whole sequence.
+    private static int worstRetval = 0;
+
     static void PrintResults(string msg)
     {
-        // Overwrites OutputFile on every call, so the file keeps only the last result.
+        if (currentLabel != null)
+            msg = $"{currentLabel}: {msg}";
+        results.Add(msg);
+        // Overwrites OutputFile on every call, with all results of the sequence so far.
         System.IO.StreamWriter logfile = new System.IO.StreamWriter(OutputFile);
-        logfile.WriteLine(msg);
+        foreach (string result in results)
+            logfile.WriteLine(result);
         logfile.Close();
         PrettyPrint.pprint(msg, label: LOG_TITLE, color: LOG_PALETTE);
     }
@@ -45,6 +66,22 @@
         agent.Run();
     }
 
+    // Adds a run to the end of the sequence. Nothing starts until RunQueue is called.
+    public static void QueueRun(string label, Action start)
+    {
+        queuedRuns.Enqueue(new QueuedRun { Label = label, Start = start });
+    }
+
+    // Starts the first queued run. Each later one starts when the one before it has reported.
+    public static void RunQueue()
+    {
+        if (queuedRuns.Count == 0)
+            return;
+        // A single run keeps its plain result text; only a real sequence needs labels.
+        isSequence = queuedRuns.Count > 1;
+        StartNextRun();
+    }
+
     public static void AgentFailure(AutopilotAgentBase agent, string msg)
     {
         PrintResults("Autopilot failure: '" + msg + "'");
@@ -57,8 +94,34 @@
         StopAutopilot(agent, retval: 0);
     }
 
+    static void StartNextRun()
+    {
+        QueuedRun run = queuedRuns.Dequeue();
+        currentLabel = isSequence ? run.Label : null;
+        run.Start();
+    }
+
+    static void ResetResults()
+    {
+        results.Clear();
+        isSequence = false;
+        currentLabel = null;
+        worstRetval = 0;
+    }
+
     static void StopAutopilot(AutopilotAgentBase agent, int retval)
     {
+        worstRetval = Math.Max(worstRetval, retval);
+        // No quitting and no finish notification while other bots are still waiting.
+        if (queuedRuns.Count > 0) {
+            agent.Destroy();
+            StartNextRun();
+            return;
+        }
+        retval = worstRetval;
+        // Reset first, so that a subscriber may start a new autopilot run.
+        ResetResults();
+
         // Quit app from command line if running in 'batch mode'
         if (Application.isBatchMode) {
             ShutDownAppOrEditor(retval);
@@ -102,6 +165,19 @@
         return playerBot;
     }
 
+    // Set by '--quickOutAtFirstChoice'; applies to every bot started from the command line.
+    private bool quickOutOnFirstChoice = false;
+
+    // Queues a bot asked for on the command line; its flag marks the result in the log.
+    void QueuePlayerBot<T>(string flag, Action<T> configure = null) where T : SelravexPlayerBot
+    {
+        Autopilot.QueueRun(flag, () => {
+            T playerBot = (T)StartPlayerBot<T>(shutDownOnFinish: true);
+            playerBot.DEBUG_QuickOutAtFirstChoice = quickOutOnFirstChoice;
+            configure?.Invoke(playerBot);
+        });
+    }
+
     void Awake()
     {
         // Prevent multiple autopilots in newly loaded scenes
@@ -124,24 +200,20 @@
         }
 
         // Check for presence of command line arguments
-        SelravexPlayerBot playerBot = null;
-        bool quickOutOnFirstChoice = false;
         string[] args = Environment.GetCommandLineArgs();
-        // When several bot flags are given, each one starts another bot; the variable keeps only
-        // the last.
+        // When several bot flags are given, the bots run one after another in that order.
         for (var i = 0; i < args.Length; i++) {
             if (args[i] == "--autopilotLog" && i + 1 < args.Length) {
                 Autopilot.OutputFile = args[i + 1];
             }
             if (args[i] == "--doPerfCheck") {
-                playerBot = StartPlayerBot<RandomWalkthroughBot>(shutDownOnFinish: true);
-                (playerBot as RandomWalkthroughBot).DoPerfLogging = true;
+                QueuePlayerBot<RandomWalkthroughBot>(args[i], bot => bot.DoPerfLogging = true);
             }
             else if (args[i] == "--doWalkthrough") {
-                playerBot = StartPlayerBot<RandomWalkthroughBot>(shutDownOnFinish: true);
+                QueuePlayerBot<RandomWalkthroughBot>(args[i]);
             }
             else if (args[i] == "--doDialogueProof") {
-                playerBot = StartPlayerBot<DialogueProofingBot>(shutDownOnFinish: true);
+                QueuePlayerBot<DialogueProofingBot>(args[i]);
             }
 
             if (args[i] == "--quickOutAtFirstChoice") {
@@ -149,9 +221,7 @@
             }
         }
         
-        if (playerBot != null) {
-            // Applied after the loop because the flag may come before or after the bot argument.
-            playerBot.DEBUG_QuickOutAtFirstChoice = quickOutOnFirstChoice;
-        }
+        // Started after the loop because other flags may come before or after the bot arguments.
+        Autopilot.RunQueue();
     }
 }
